A grid's designer can pick a key column, but the proxy markup around the column list says nothing about that choice, so client script reading the rendered columns cannot tell which one is the key. The column list should state the chosen key column's name, and the matching column should be recognisable as the key. Grids with no key column must render exactly as they do today.

GridProxy.Render lets the base grid write itself, then opens a DIV whose id is the ClientID plus "_collection" and renders every column inside it. The only thing it queues for each column is controlId, which ties the column to its grid. KeyColumn is a plain property over m_KeyColumnName, and nothing in this part of the rendering consults it. A script walking the collection therefore sees a row of equal columns, even though the grid knows which one was chosen.

I want two pieces of information in the markup. The collection DIV gets a keyColumn attribute with the chosen name, and the column whose ID equals that name gets isKeyColumn="true". Having both is useful: if the name refers to a column that has since been renamed or removed, the DIV still shows the stale choice while no column carries the marker. I prefer doing this in the grid's loop over having each column ask its parent, because the loop already queues controlId for the column and has the grid's setting at hand. It also works for any GridColumn in Columns, whatever its concrete type. I put the name on the collection DIV because its begin tag is written right here, so it cannot collide with anything the base grid's own tag carries.

The comparison uses ID and not ClientID, since ClientID can gain a prefix from naming containers while the property holds a name. That the column picker stores the column's ID is probably so, but it still has to be checked. The match is exact, including case. An unset key can be null or an empty string, so both count as having no key; without that test a column with a null ID would match a null key.

One trap is the way queued attributes work. RenderControl writes nothing for a column that is not Visible, so anything queued for it stays in the writer and lands on the next tag. For the marker that would be plainly wrong: the following column would claim to be the key. I therefore queue isKeyColumn only when the column is Visible. The existing controlId queueing stays as it is, because its value is the same for every column of the grid.

Take a grid with ClientID "grid1", columns "colId" and "colName", and KeyColumn set to "colId". Today the DIV carries only id="grid1_collection", and each column is queued controlId="grid1". With the change the DIV also has keyColumn="colId", and "colId" alone gets isKeyColumn="true". With KeyColumn left unset, both versions give the same output, which matters because PageManager creates GridProxy instances with the parameterless constructor. Tests should pin down the unset and empty cases, the single marker on a match, a name that matches no column, and a hidden key column whose marker must not appear on its neighbour.

@@ -71,6 +71,23 @@
 			set{m_KeyColumnName = value;}
 		}
 
+		/// <summary>
+		/// True when a key column has been chosen. An unset KeyColumn may be null or empty.
+		/// </summary>
+		private bool HasKeyColumn
+		{
+			get { return m_KeyColumnName != null && m_KeyColumnName.Length > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the column is the one KeyColumn names. The ID is compared, not the
+		/// ClientID, because the ClientID may carry the prefix of a naming container.
+		/// </summary>
+		private bool IsKeyColumn(GridColumn col)
+		{
+			return HasKeyColumn && col.ID == m_KeyColumnName;
+		}
+
 		//Used for client side proxy rendering
 		public string FollowsAfter
 		{
@@ -119,6 +136,11 @@
 			// With a ClientID of "grid1", the column list is wrapped in a DIV with the id
 			// "grid1_collection".
 			writer.AddAttribute("id", ClientID+"_collection");
+			// The name is written even if no column matches it, so the client can spot a stale key.
+			if (HasKeyColumn)
+			{
+				writer.AddAttribute("keyColumn", KeyColumn);
+			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			//render each child
 			foreach (GridColumn col in Columns)
@@ -126,6 +148,11 @@
 				// Queued again for every column, because the writer clears queued attributes once
 				// a begin tag consumes them.
 				writer.AddAttribute("controlId", ClientID);
+				// An invisible column writes no tag, so its marker would land on the next column.
+				if (col.Visible && IsKeyColumn(col))
+				{
+					writer.AddAttribute("isKeyColumn", "true");
+				}
 				col.RenderControl(writer);
 			}
 			writer.RenderEndTag();
